Asking a cost row for its scaled costs is only safe if the caller is finished with the previous answer. A second call to getAssetListBy or geSubListBy on the same row silently replaces the contents of the list that the first call returned, so the price of one item and the price of ten cannot be held side by side without copying. Each result should stay as it was when returned and be the caller's to keep or change. Keys, values, order and method signatures must stay the same, and the comments should say which lists are stored data.

The two scaling methods share one weakness. geSubListBy fills m_subTempList and getAssetListBy fills m_tempList, and each of them returns that field directly. On the first call the list is created; on every later call it is cleared and refilled. The caller therefore never receives a result of its own, only a view of a buffer that the row will write over the next time somebody asks.

Take a row whose a attribute yields a single pair with key 1 and value 5. A caller asks getAssetListBy for count 1 and keeps the answer, then asks for count 10 and keeps that too. Under the present lines both variables point at the same list, and both read 50. The price for one has vanished without an exception or any other sign. With a new list per call, the first variable still reads 5 and the second reads 50, which is what the calling code appears to say.

There is a louder variant of the same fault. If a caller walks the first result with foreach and, inside the loop, calls the same method on the same row, the Clear on the scratch list invalidates the enumerator, and the next step throws InvalidOperationException. With an index loop nothing throws, but the remaining elements come from the new count. Once every call builds its own list, both loops simply finish over the values they started with.

The hazard is documented: the field comment tells callers to copy a result before calling the same method again. I don't think that is enough. The rule sits on private fields, while the summaries on the two public methods say nothing direct about it; the one on getAssetListBy only mentions that the pairs are written into m_tempList. The rule is also hard to keep, because a row fetched from the configuration manager is probably shared, so the second call may come from code that knows nothing of the first.

The scope of the interference is worth stating exactly. The scratch lists are instance fields, so two different rows do not disturb one another, and the two methods use separate lists, so a geSubListBy call leaves an asset result alone. Only repeated calls to one method on one row collide. That narrowness makes the fault easy to miss, since most simple uses never trigger it.

The fix I prefer is to drop the two scratch fields and let each call return a freshly built list. The alternative that the code suggests is to keep the fields and return a copy of them, but then the buffer serves no purpose: the pairs are written once into the field and once more into the copy. Another option is to let the caller pass in a list to fill, which adds a second way to call the same thing and leaves the existing signatures as unsafe as they are.

Reuse was presumably meant to save allocations, so I want to be honest about the cost. The present loops already construct a new KeyValueVO for every pair on every call, so the scratch list saves only the list object and its backing array. Giving the new list the source count as its initial capacity means that array is allocated at most once and never grows. For cost rows, which probably hold only a handful of pairs, I accept that for results that stay put.

The two method bodies are the same loop with different field names. If I rewrote each in place, I would be keeping two copies of the ownership rule, and one could drift back. A single private static helper that takes the source list and the count suits this better. Being static, it has no access to the row's instance fields on its own, so it cannot quietly park a result there again. Both public methods become one line that names the stored list to scale.

The arithmetic must not move. The helper copies the key, multiplies the value by count and appends in source order, exactly as both loops do now. A stored 5 with count 3 still gives 15, count 0 still gives zeros with the keys kept, and an empty source still gives an empty list. A product beyond int range still wraps in the default unchecked context. Changing that would be a separate decision about prices, so I only carry the existing remark over to the helper's summary.

Existing callers should not notice anything except the independence. ConsumeUtility takes both results into local variables for a given count, and ItemApplicationController asks for the asset costs at count 1; each of them receives the same type with the same pairs as before. The only thing that could break is code relying on two calls returning the same list instance, and I can think of no sensible reason to depend on that.

getAssetList and getSubList are a different matter. They return the stored lists, and PetCopyMediator reads keys and values straight from getAssetList, which is fine for reading. I leave their behaviour as it is, because copying there would alter what a caller who modifies the list gets today. But the contrast is now sharper, so it deserves words: getAssetList already warns that changes alter the row, while getSubList carries no comment at all. Both summaries should say so and point at the scaled method for a list that may be changed.

Comments that describe the old scheme have to go with it. The header says that each call overwrites the previous list, the field comment tells callers to copy, and the getAssetListBy summary names m_tempList. Left alone, all three would be false and would push people into needless copies. The header should instead state that scaled results belong to the caller and that the two plain getters hand out stored data.

A test should pin the ownership first: build a row with known pairs, call each scaling method with 1 and then with 10, and check that the first result still has its own values and is a different list from the second. It should then change a value in a result, clear that result, and confirm that the stored list and a later call are unaffected. Finally, it should cover count 0 and a row with several pairs, so that key order and plain multiplication stay fixed for both methods.

@@ -1,8 +1,8 @@
 /*
  * Reads one cost row from XML: a channel, a discount and two lists of key/value pairs taken from
- * the a and s attributes. getAssetListBy and geSubListBy multiply those lists by a count into
- * reused scratch lists, so each call overwrites the list that the previous call to the same method
- * returned.
+ * the a and s attributes. getAssetListBy and geSubListBy multiply those lists by a count and
+ * return a new list from every call, so results for different counts can be held side by side and
+ * belong to the caller. getAssetList and getSubList hand out the stored lists themselves.
  */
 namespace CyviDor
 {
@@ -17,12 +17,6 @@
         private List<KeyValueVO> m_assetList;
         private List<KeyValueVO> m_subList;
         private List<KeyValueVO> m_subCountList;
-        /// <summary>
-        /// Scratch lists are created on first use and cleared on each later call; a caller must
-        /// copy a result before calling the same method again.
-        /// </summary>
-        private List<KeyValueVO> m_subTempList;
-        private List<KeyValueVO> m_tempList;
 
         public ConsumeConfigData(SecurityElement xmlObj) : base(xmlObj)
         {
@@ -64,33 +58,19 @@
         }
 
         /// <summary>
-        /// Builds new pairs with the same keys and values multiplied by count: a stored value of 5
-        /// with count 3 gives 15. The stored pairs stay unchanged, count 0 gives all-zero values,
-        /// and a product beyond int range wraps in the default unchecked context.
+        /// Returns the pairs from the s attribute with every value multiplied by count: a stored
+        /// value of 5 with count 3 gives 15. Each call builds a new list of new pairs, so the
+        /// result stays valid after later calls and a caller may change it without altering this
+        /// row.
         /// </summary>
         public List<KeyValueVO> geSubListBy(int count)
         {
-            if (this.m_subTempList == null)
-            {
-                this.m_subTempList = new List<KeyValueVO>();
-            }
-            else
-            {
-                this.m_subTempList.Clear();
-            }
-            for (int i = 0; i < this.m_subList.Count; i++)
-            {
-                KeyValueVO vo = this.m_subList[i];
-                KeyValueVO item = new KeyValueVO(0, 0);
-                item.m_key = vo.m_key;
-                item.m_value = vo.m_value * count;
-                this.m_subTempList.Add(item);
-            }
-            return this.m_subTempList;
+            return scaleList(this.m_subList, count);
         }
 
         /// <summary>
-        /// Returns the stored list itself, so changes made by a caller alter this row.
+        /// Returns the stored list itself, not a copy, so changes made by a caller alter this row.
+        /// Use getAssetListBy for a list that the caller may change.
         /// </summary>
         public List<KeyValueVO> getAssetList()
         {
@@ -98,28 +78,12 @@
         }
 
         /// <summary>
-        /// The same scaling as geSubListBy, applied to the pairs from the a attribute and written
-        /// into m_tempList.
+        /// The same scaling as geSubListBy, applied to the pairs from the a attribute. The result is
+        /// likewise a new list that belongs to the caller.
         /// </summary>
         public List<KeyValueVO> getAssetListBy(int count)
         {
-            if (this.m_tempList == null)
-            {
-                this.m_tempList = new List<KeyValueVO>();
-            }
-            else
-            {
-                this.m_tempList.Clear();
-            }
-            for (int i = 0; i < this.m_assetList.Count; i++)
-            {
-                KeyValueVO vo = this.m_assetList[i];
-                KeyValueVO item = new KeyValueVO(0, 0);
-                item.m_key = vo.m_key;
-                item.m_value = vo.m_value * count;
-                this.m_tempList.Add(item);
-            }
-            return this.m_tempList;
+            return scaleList(this.m_assetList, count);
         }
 
         public int getChannel()
@@ -132,9 +96,32 @@
             return this.m_discount;
         }
 
+        /// <summary>
+        /// Returns the stored list itself, not a copy, so changes made by a caller alter this row.
+        /// Use geSubListBy for a list that the caller may change.
+        /// </summary>
         public List<KeyValueVO> getSubList()
         {
             return this.m_subList;
         }
+
+        /// <summary>
+        /// Builds a new list with one new pair for each source pair, in the same order, keeping the
+        /// key and multiplying the value by count. The source pairs stay unchanged, count 0 gives
+        /// all-zero values, and a product beyond int range wraps in the default unchecked context.
+        /// </summary>
+        private static List<KeyValueVO> scaleList(List<KeyValueVO> source, int count)
+        {
+            List<KeyValueVO> result = new List<KeyValueVO>(source.Count);
+            for (int i = 0; i < source.Count; i++)
+            {
+                KeyValueVO vo = source[i];
+                KeyValueVO item = new KeyValueVO(0, 0);
+                item.m_key = vo.m_key;
+                item.m_value = vo.m_value * count;
+                result.Add(item);
+            }
+            return result;
+        }
     }
 }
